When the argument of the superposition preview is set back to null, the preview keeps showing the boards and difference rectangles of the comparison it had before. The user is left looking at a result that no longer belongs to anything, with no hint that it is stale. Setting the argument to null should leave the preview empty, highlights included. A visible control should show this straight away. A hidden one should be empty by the time it is next shown, even if another argument was still waiting to be loaded. Assigning a real argument must behave as it does now.

The property's changed callback starts by matching the new value against PcbSuperpositionPreviewArgument and returns when the match fails. Its own comment spells out the result: the previously loaded data stays in the data managers. The comment speaks of null or foreign values, but the dependency property is registered with that exact type, so WPF refuses anything foreign and null is the only value that gets there. The early return is therefore the null case, and it does nothing.

The deferred path has the same gap. _reset_preview_data_when_data_changed returns when _need_refresh_data is not set, and returns again when PcbSuperpositionArgument is null. If a board is on display, the control is hidden, a new argument is assigned and then null replaces it, the flag is set but the second check leaves the older board in place. The control then comes back showing a comparison two assignments old.

Null is an ordinary value for this property. It is the registered default, and the view model creates its reactive property for the argument without an initial value, so it holds null until a comparison is built. A caller who goes back to null most naturally means that there is no comparison any more. The initial state is not affected: a binding that delivers null to a property already at its null default does not raise the callback, so the new handling runs only when an argument really goes away.

I want one small helper, _clear_preview_data, that clears the highlights and then the target 1, target 2 and diff data managers. Both paths can call it, so they cannot drift apart on what empty means. It deliberately leaves the renderer environments alone. Setting them to null would look more thorough, but the color setters work on whatever environment the preview holds, and a color change after the argument is gone would then have no layers to recolor. Environments without objects should draw nothing of the boards, so emptying the managers is enough.

For a hidden control I could clear at once, since emptying the managers probably needs no layout. I prefer to follow the rule the callback already has for real arguments, which is to set _need_refresh_data and leave the work to the next visible render. The last assignment then wins whatever came before it: null after a pending argument empties the preview, and a real argument after null loads as usual, because the deferred method looks at the property's current value and not at a remembered one. The comments on the flag and on the property have to say that null counts as a change too.

Take a visible, initialized control whose managers hold 40 objects, 42 objects and 3 diff rectangles, and assign null. Under the present lines the callback returns and the counts stay 40, 42 and 3. Under the new lines all three become 0, the highlights go, and Refresh redraws. With the same control hidden when null arrives, today nothing is even marked as pending. Afterwards the flag is set, and the deferred method clears the managers when the control is shown.

On the visible path I call Refresh only when _is_initialized is true, because a control that has not been laid out yet gets its first drawing later anyway. I leave Fit out: there is no board to fit to, and the next real argument brings its own fit in the visible case. If the flag is still set from an earlier hidden assignment when null arrives on a visible control, the deferred method may clear a second time, which is harmless on empty managers.

A test should pin down the visible case, the hidden case, and the hidden sequence of an argument followed by null, each ending with three empty managers once the control is visible and laid out. It should also assign a fresh argument after null and check that its objects arrive, and change a target color while the argument is null, since that is what keeping the environments protects. I still have to check that the handlers for the other properties cope with a null argument, though they probably do, as it is the default.

@@ -80,8 +80,8 @@
         /// </summary>
         private bool _is_rendered;
         /// <summary>
-        /// Marks an argument that was set while the control was hidden, so that its data is loaded
-        /// on the next visible render; only a visible Refresh clears it.
+        /// Marks a change of argument, null included, made while the control was hidden, so that it
+        /// is applied on the next visible render; only a visible Refresh clears it.
         /// </summary>
         private bool _need_refresh_data;
 
@@ -140,7 +140,8 @@
                 new PropertyMetadata(0.5, _overlap_opacity_changed));
 
         /// <summary>
-        /// Defaults to null, so nothing is loaded until a caller assigns an argument.
+        /// Defaults to null, so nothing is loaded until a caller assigns an argument. Going back to
+        /// null empties the preview.
         /// </summary>
         public static readonly DependencyProperty PcbSuperpositionArgumentProperty =
             DependencyProperty.Register(
@@ -214,15 +215,31 @@
         }
 
         /// <summary>
-        /// Applies a deferred argument; it runs only when one was set while hidden and is still
-        /// present.
+        /// Removes the highlights and all objects of both targets and the diff layer. The renderer
+        /// environments are kept, because the Set*Color methods still need layers to recolor.
+        /// </summary>
+        private void _clear_preview_data()
+        {
+            this.ClearHighlights();
+            this._pcb_preview.Target1DataManager.Clear();
+            this._pcb_preview.Target2DataManager.Clear();
+            this._pcb_preview.DiffDataManager.Clear();
+        }
+
+        /// <summary>
+        /// Applies a change of argument that was deferred while hidden: an argument is loaded, and
+        /// null empties the preview.
         /// </summary>
         private void _reset_preview_data_when_data_changed()
         {
             if (!this._need_refresh_data)
                 return;
+            // The argument was taken away while hidden, so the data of the last one must go too.
             if (this.PcbSuperpositionArgument == null)
-                return;
+            {
+                this._clear_preview_data();
+                return;
+            }
 
             var argument = this.PcbSuperpositionArgument;
             PCBEnvironment target1_environment =
@@ -348,10 +365,22 @@
         {
             if (!(d is ImportableFileSuperpositionPreviewControl control))
                 return;
-            // A null or foreign value returns here, so the previously loaded data stays in the
-            // data managers.
+            // The property type rules out foreign values, so only null fails this match. It empties
+            // the preview, at once when visible and otherwise on the next visible render.
             if (!(e.NewValue is PcbSuperpositionPreviewArgument argument))
-                return;
+            {
+                if (!control.IsVisible)
+                {
+                    control._need_refresh_data = true;
+                    return;
+                }
+
+                control._clear_preview_data();
+                // There is no board left to fit to, so the view is only redrawn.
+                if (control._is_initialized)
+                    control.Refresh();
+                return;
+            }
 
             // A visible control loads at once with the same steps as
             // _reset_preview_data_when_data_changed; a hidden one only marks the load as pending.
